The store on the normal level's mission complete screen is put together by a run of statements whose order quietly matters. A button's position and array index come from how many buttons were made before it, a row's number is passed in by hand and must agree with a separate list of rows, and every button repeats its row's upgrade kind. Adding or moving an upgrade means keeping all of these in step. The store's contents should be readable and changeable in one place, with the resulting store exactly as it is now.

The store view is currently assembled by side effect. storeMenu creates a stations row, calls upgradeButton four times on it, creates a ships row, calls upgradeButton five times on that, and finally lists the two rows in upgradeRows. Nothing in that sequence says that order is significant, except for a comment explaining that call order fixes each x position and another noting that stations come first to match the row indices.

The dependency sits in upgradeButton. It reads the row's current buttons array, uses its length to compute the x coordinate, and at the end resizes that array by one and writes it back. So the row controller serves as a running counter while the store is being built, and a function that looks as if it makes one button also changes the row it is given. The comment about Array.Resize rebinding only the local exists because that write-back is easy to get wrong.

Rows have the mirror problem. Their number is an explicit argument, 0 for stations and 1 for ships, which decides the object name and the y position. Their order in upgradeRows is stated separately at the end. If someone inserts a third row and forgets to renumber, two rows end up called Row1 at y -100, or the array order disagrees with what is on screen. The compiler objects to neither.

The upgrade kind is a third repetition. All four station buttons pass GemSlotUnlock and all five ship buttons pass ShipUnlock, so the kind really belongs to the row. Writing it nine times leaves nine chances to paste the wrong one into a new button.

What I want is a single description of the store: rows from top to bottom, each with its unlock rank, its upgrade kind and its buttons from left to right. The building code then walks that description and derives every index and coordinate from it. I use two small private nested classes, StoreRow and StoreButton, and a storeRows method that returns the table.

The awkward part is the named fields. The view's buttons object has one field per upgrade, such as turretButton and beamShipButton, and each must receive the matching controller. I could build a row and then pick results out by number, but that brings back the very index coupling I am trying to remove. Instead each StoreButton carries a short delegate that stores the finished controller in its own field, so the name and the destination stand side by side in the table. Anonymous delegates already appear in this code, where the scene object is registered, so the style fits.

Another possibility is to keep the separate calls and have the row gather its buttons through a params array once they exist. That reads well, but upgradeButton passes the row to part as the parent when it creates the object, so the row has to exist first. Reversing that would mean creating loose buttons and reparenting them, with a different creation sequence for no benefit. I would rather leave the parenting alone.

With the table in place, upgradeRow takes a StoreRow and an index, allocates the buttons array at its final length, fills it in a loop, and assigns it to the controller once. upgradeButton receives its index as an argument, no longer looks up UpgradeRowController at all, and simply returns what it made. Array.Resize and its warning have no further reason to exist.

Taking Shield as an example: today it is the third call on the stations row, so the array holds 2 controllers when it is made, x comes out as 200, and it is then appended at index 2. In the table it is the third entry, the loop passes 2, x is again 200, and it lands in slot 2. Its keys are still Upgrade.DisplayName.Shield and Upgrade.Description.Shield, because they are built from the same name.

For the ships, the metal ship is the fifth call, so it gets x 400 and index 4 now, and the same from the loop. Its row is number 1 in both versions: as the literal argument today, and as the second entry of the table afterwards. That gives the name Row1 and y -100 either way, and the first row keeps the name Row0 and y 0.

Creation order also stays the same, which matters because child order follows it. The stations row is made, then its four buttons, then the ships row and its five. Each named field is filled straight after its button is built, as now. There are two small differences in timing. The ship IDs are all read when the table is built, before the first button exists, and a row's buttons array is assigned when complete, whereas today it starts empty and grows. Neither should matter unless a button or row component inspects its row while the scene is still being assembled, which is probably not the case but deserves a quick check.

Callers are unaffected. Everything I touch is private to SceneTable, and storeMenu keeps its signature and still returns the menu. The program starts with SceneTable.Install(), and the general scene table calls buildMissionComplete() with no arguments; both keep working as they stand. The new nested types share a partial class with other scene builders, so I only need to be sure that StoreRow, StoreButton and storeRows are not already used as names elsewhere in it.

A few comments have to move with the code. The opening description says rows grow their arrays one button at a time, which stops being true, so it should describe the table. The summary on storeMenu spells out the two rows and their ranks, which would become a second copy of the table's facts, so it should point at storeRows. The note that ship buttons are named by ship ID, and that this name also forms their localization keys, is still useful and goes next to the ship entries.

A test should pin down the finished store: two entries in upgradeRows named Row0 and Row1, unlock ranks Rank2 and Rank5, four and five buttons, and x positions running from 0 in steps of 100. It should also check that each named field refers to the button with the matching name, since a delegate aimed at the wrong field is a mistake this layout still permits. Comparing turretButton with the first button of the first row, and metalShipButton with the last of the second, covers both ends.

@@ -4,9 +4,9 @@
  * makes its root controller, adds named parts and placeholders under it, and returns the root,
  * which also becomes the prefab of that screen's prefab container. Within one screen, every
  * placeholder of an icon kind shares one replacement prefab and reports to the screen's
- * controller. The normal screen also carries a store menu whose upgrade rows grow their button
- * arrays one button at a time, so the order of calls sets both each button's position and its
- * array index.
+ * controller. The normal screen also carries a store menu whose contents stand in one table: a
+ * row's place in the table sets its height and its index in the view, and a button's place in its
+ * row sets its position and its index in the row.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,40 @@
 	/// Rank at which the store's ship row unlocks; the station row uses Rank2 directly.
 	/// </summary>
 	private static readonly UpgradeManager.Rank StoreShipsRank = UpgradeManager.Rank.Rank5;
+
+	/// <summary>
+	/// One button of a store row: its name, and the step that stores the built button in the field
+	/// the store view knows it by.
+	/// </summary>
+	private sealed class StoreButton
+	{
+		public readonly string Name;
+		public readonly Action<UpgradeButtonController> Assign;
+
+		public StoreButton(string name, Action<UpgradeButtonController> assign)
+		{
+			Name = name;
+			Assign = assign;
+		}
+	}
+
+	/// <summary>
+	/// One row of the store: the rank that unlocks it, the kind of upgrade all its buttons offer,
+	/// and the buttons from left to right.
+	/// </summary>
+	private sealed class StoreRow
+	{
+		public readonly UpgradeManager.Rank UnlockAtRank;
+		public readonly UpgradeButtonController.UpgradeType UpgradeType;
+		public readonly StoreButton[] Buttons;
+
+		public StoreRow(UpgradeManager.Rank unlockAtRank, UpgradeButtonController.UpgradeType upgradeType, params StoreButton[] buttons)
+		{
+			UnlockAtRank = unlockAtRank;
+			UpgradeType = upgradeType;
+			Buttons = buttons;
+		}
+	}
 
 	static partial void buildMissionComplete()
 	{
@@ -156,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// The store: a StoreMenuController whose first view is the store screen, with a row of the
-	/// four station upgrades unlocked from rank 2 and a row of the five ships from rank 5.
+	/// The store: a StoreMenuController whose first view is the store screen, with one row of
+	/// upgrade buttons for each entry of storeRows, in the same order.
 	/// </summary>
 	private static GameObject storeMenu()
 	{
@@ -172,50 +206,70 @@
 		storeView.rankTitle = text(view, "RankTitle");
 		storeView.upgradeTitle = text(view, "UpgradeTitle");
 		storeView.upgradeDescription = text(view, "UpgradeDescription");
-		StoreMenuViewController.UpgradeButtons buttons = storeView.buttons;
-		// Row 0 unlocks at Rank2 and holds the four gem-slot buttons; row 1 unlocks at
-		// StoreShipsRank and holds the five ship buttons. Call order fixes each x position: Turret
-		// at 0, Yamato 100, Shield 200, Engine 300.
-		GameObject stations = upgradeRow(view, UpgradeManager.Rank.Rank2, 0);
-		buttons.turretButton = upgradeButton(stations, "Turret", UpgradeButtonController.UpgradeType.GemSlotUnlock);
-		buttons.yamatoButton = upgradeButton(stations, "Yamato", UpgradeButtonController.UpgradeType.GemSlotUnlock);
-		buttons.shieldButton = upgradeButton(stations, "Shield", UpgradeButtonController.UpgradeType.GemSlotUnlock);
-		buttons.engineButton = upgradeButton(stations, "Engine", UpgradeButtonController.UpgradeType.GemSlotUnlock);
-		GameObject ships = upgradeRow(view, StoreShipsRank, 1);
-		// Ship buttons are named by ship ID, and that name also forms their localization keys.
-		buttons.divorcedShipButton = upgradeButton(ships, ShipManager.DivorcedShipID, UpgradeButtonController.UpgradeType.ShipUnlock);
-		buttons.rotatingShipButton = upgradeButton(ships, ShipManager.RotatingShipID, UpgradeButtonController.UpgradeType.ShipUnlock);
-		buttons.powerShipButton = upgradeButton(ships, ShipManager.PowerShipID, UpgradeButtonController.UpgradeType.ShipUnlock);
-		buttons.beamShipButton = upgradeButton(ships, ShipManager.BeamShipID, UpgradeButtonController.UpgradeType.ShipUnlock);
-		buttons.metalShipButton = upgradeButton(ships, ShipManager.MetalShipID, UpgradeButtonController.UpgradeType.ShipUnlock);
-		// Stations first, matching the row indices passed to upgradeRow.
-		storeView.upgradeRows = new GameObject[] { stations, ships };
+		StoreRow[] rows = storeRows(storeView.buttons);
+		GameObject[] rowObjects = new GameObject[rows.Length];
+		// The same index numbers the row's object and its place in the view, so the two always agree.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rowObjects[i] = upgradeRow(view, rows[i], i);
+		}
+		storeView.upgradeRows = rowObjects;
 		store.firstViewControllerPrefab = view;
 		return menu;
 	}
 
-	private static GameObject upgradeRow(GameObject view, UpgradeManager.Rank unlockAtRank, int row)
-	{
-		GameObject rowGo = part(view, "Row" + row, typeof(RectTransform), typeof(CanvasGroup), typeof(UpgradeRowController));
+	/// <summary>
+	/// The store's contents: its rows from top to bottom, each with its buttons from left to right.
+	/// Every button goes into its own field of the given buttons once it is built.
+	/// </summary>
+	private static StoreRow[] storeRows(StoreMenuViewController.UpgradeButtons buttons)
+	{
+		return new StoreRow[]
+		{
+			new StoreRow(UpgradeManager.Rank.Rank2, UpgradeButtonController.UpgradeType.GemSlotUnlock,
+				new StoreButton("Turret", delegate(UpgradeButtonController button) { buttons.turretButton = button; }),
+				new StoreButton("Yamato", delegate(UpgradeButtonController button) { buttons.yamatoButton = button; }),
+				new StoreButton("Shield", delegate(UpgradeButtonController button) { buttons.shieldButton = button; }),
+				new StoreButton("Engine", delegate(UpgradeButtonController button) { buttons.engineButton = button; })),
+			// Ship buttons are named by ship ID, and that name also forms their localization keys.
+			new StoreRow(StoreShipsRank, UpgradeButtonController.UpgradeType.ShipUnlock,
+				new StoreButton(ShipManager.DivorcedShipID, delegate(UpgradeButtonController button) { buttons.divorcedShipButton = button; }),
+				new StoreButton(ShipManager.RotatingShipID, delegate(UpgradeButtonController button) { buttons.rotatingShipButton = button; }),
+				new StoreButton(ShipManager.PowerShipID, delegate(UpgradeButtonController button) { buttons.powerShipButton = button; }),
+				new StoreButton(ShipManager.BeamShipID, delegate(UpgradeButtonController button) { buttons.beamShipButton = button; }),
+				new StoreButton(ShipManager.MetalShipID, delegate(UpgradeButtonController button) { buttons.metalShipButton = button; }))
+		};
+	}
+
+	/// <summary>
+	/// The row at the given index of the store, counted from the top, with all its buttons.
+	/// </summary>
+	private static GameObject upgradeRow(GameObject view, StoreRow row, int index)
+	{
+		GameObject rowGo = part(view, "Row" + index, typeof(RectTransform), typeof(CanvasGroup), typeof(UpgradeRowController));
 		// Rows stack downward 100 units apart: row 0 at y 0, row 1 at y -100.
-		rowGo.transform.localPosition = new Vector3(0f, -100f * row, 0f);
-		rowGo.GetComponent<UpgradeRowController>().unlockAtRank = unlockAtRank;
-		// Starts empty; upgradeButton appends each button in call order.
-		rowGo.GetComponent<UpgradeRowController>().buttons = new UpgradeButtonController[0];
+		rowGo.transform.localPosition = new Vector3(0f, -100f * index, 0f);
+		UpgradeRowController rowController = rowGo.GetComponent<UpgradeRowController>();
+		rowController.unlockAtRank = row.UnlockAtRank;
+		UpgradeButtonController[] buttons = new UpgradeButtonController[row.Buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = upgradeButton(rowGo, row.Buttons[i].Name, row.UpgradeType, i);
+			row.Buttons[i].Assign(buttons[i]);
+		}
+		rowController.buttons = buttons;
 		return rowGo;
 	}
 
 	/// <summary>
-	/// An upgrade button in the row, to the right of the ones before it; submit, select and move go
-	/// to the store view.
-	/// </summary>
-	private static UpgradeButtonController upgradeButton(GameObject row, string name, UpgradeButtonController.UpgradeType type)
-	{
-		UpgradeRowController rowController = row.GetComponent<UpgradeRowController>();
+	/// An upgrade button at the given index of the row, counted from the left; submit, select and
+	/// move go to the store view.
+	/// </summary>
+	private static UpgradeButtonController upgradeButton(GameObject row, string name, UpgradeButtonController.UpgradeType type, int index)
+	{
 		GameObject button = part(row, name, typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(Button), typeof(EventTrigger), typeof(Animator), typeof(UpgradeButtonController));
-		// x comes from the count before this button is appended: the first button sits at 0, the
-		// third at 200.
-		button.transform.localPosition = new Vector3(100f * rowController.buttons.Length, 0f, 0f);
+		// Buttons stand 100 units apart: the first sits at 0, the third at 200.
+		button.transform.localPosition = new Vector3(100f * index, 0f, 0f);
 		handle(button, EventTriggerType.Submit, "OnSubmit");
 		handle(button, EventTriggerType.Select, "OnSelect");
 		handle(button, EventTriggerType.Move, "OnMove");
@@ -229,12 +283,6 @@
 		upgrade.unlockedGameObject = part(button, "Unlocked");
 		// The Unlocked marker starts hidden.
 		upgrade.unlockedGameObject.SetActive(false);
-		UpgradeButtonController[] buttons = rowController.buttons;
-		// Array.Resize allocates a new array and rebinds only the local, so the result must be
-		// written back to the row controller, or the row would keep its shorter array.
-		Array.Resize(ref buttons, buttons.Length + 1);
-		buttons[buttons.Length - 1] = upgrade;
-		rowController.buttons = buttons;
 		return upgrade;
 	}
 }
